Setting either of the two data ID lists by property name can destroy its content. Handing back the list that was just read by name leaves it empty, and a null or wrongly typed value empties it before failing with a bare null reference error. A set should either replace the content completely or fail with a clear argument error and leave the list as it was. The OFS and SYNC lists also carry separate copies of the same replace, write and read logic; they should share one behaviour, with the XML format unchanged.

The trouble starts in SetPropertyValue. For both OfsDataIdLists and SyncDataIdLists the branch clears the target list first and only then looks at the incoming value. It casts the value with `as IEnumerable<string>`, calls GetEnumerator on the result and copies item by item. Everything that can go wrong with the value therefore goes wrong after the old content is gone.

The most surprising case is the innocent one. GetPropertyValue returns the live list, not a copy. Code that reads a property by name and writes the same value back, as a generic editor or copier might do, passes the very list that is about to be cleared. Suppose OfsDataIdLists holds "A" and "B". Under the present lines Clear empties it, the enumerator then runs over an empty list, and the method returns true with nothing left. The caller is told the set succeeded.

The same happens with a lazy query over the list. If a caller filters the current OfsDataIdLists to drop "B" and passes the query without materialising it, the query only runs when MoveNext is called, after the clear. The present result is an empty list, where the caller means a list holding "A".

The second case is a value of the wrong type. Passing the integer 42, or null, makes the cast yield null, and GetEnumerator on it throws a NullReferenceException. By then the list is already empty, so the caller gets both an unhelpful error and lost data. A single string fails in the same way, because a string is a sequence of characters and not of strings.

The cure is to settle the new content before touching the old. I check the cast first and throw an ArgumentException that names the property if the value is not a sequence of strings. Then I copy the sequence into a fresh list, and only after that clear the target and fill it. With "A" and "B" in place, setting the list to itself now gives "A" and "B", the filtered query gives "A", and 42 throws while "A" and "B" stay.

An alternative is to compare the value with the target and return early when they are the same object. That covers only the plain round trip. The lazy query is a different object that still reads from the target, and a sequence that throws halfway through its enumeration would still leave a half-filled list. A snapshot deals with all of these at once, at the cost of one short-lived list.

I also consider letting null mean "clear the list", since the VariationPoint branch treats null as clearing. I decide against it. Today a null for a list ends in an exception, so nobody can rely on it as a way to clear, and turning a failure into a silent wipe goes against the aim here. A caller who wants an empty list can pass an empty sequence, which works today and keeps working. Returning false for a bad value is no better, because the end of the method uses false for a name it does not recognise.

The fix is needed twice, once per list, and that is the second half of the problem. The OFS and SYNC branches are the same statements with a different property, and the pattern repeats in WriteElementsAsXml and ReadElementsFromXml. The XML code differs only in the list and the element names. Mending one copy and forgetting the other is an easy mistake, so I want one routine each for replacing, writing and reading, with the list and the names handed in.

For the XML side I keep the statements as they are and only make them take parameters. The writer still skips an empty list entirely, still writes the outer element and then one inner element per item, and still writes OFS before SYNC. For a SyncDataIdLists holding "1" and "2", the output is SYNC-DATA-ID-LISTS with two SYNC-DATA-ID-LIST children containing 1 and 2, both before and after. Saved files therefore do not change.

The reader needs more care because its position matters. It must enter only when the current node is the expected list element, pass a self-closing list with a single Read, and leave on the node after the closing tag. I keep all of that, including the rule that a self-closing item adds an empty string, so that the count matches the number of item elements. The loop still ends only on the end tag carrying the outer name, and unexpected nodes still go to HandleUnexpectedXmlNode with this object and the same outer name.

It is tempting to have the reader clear the list before filling it, or accept the two lists in either order, while I am there. I leave both alone. Reading appends today and matches the elements in a fixed sequence; changing either would alter what an existing document or a repeated read produces, and neither causes the loss described here. One small internal difference is that the reader now fetches each list even if its element is absent. The list properties create their lists on demand, and the writer already fetches both, so this has no visible effect.

The outer and inner names differ by one letter, and each appears in both the writer and the reader. Once they travel as arguments, a typo in one place would break the round trip quietly. I therefore give the four names one definition each and use them on both sides. They stay private to the class, since nobody outside needs them. The parameter order is the same in the reading and writing routines for the same reason.

For callers, the only differences are in setting a list by name: self-referencing values now survive, and a bad value raises ArgumentException instead of NullReferenceException. Code that catches the old type specifically would notice, though depending on that is improbable. The factory creates this class without arguments and GlobalTimeDomain tests for its type, and neither is touched. The documentation of SetPropertyValue should mention the exception, and a short remark where the live list is returned explains why handing it back has to work.

Tests should pin down, for each list separately, a set with its own list, a set with a lazy filter over it, a set with an unrelated array, and a set with an empty array. Null and 42 should each throw ArgumentException and leave the content alone. A sequence that throws after its first item should leave the old content too. For the XML, a round trip with different items in the two lists would catch swapped names, and a document with a self-closing list and a self-closing item would hold the reader to its present positioning.

@@ -5,7 +5,8 @@
  * WriteElementsAsXml and ReadElementsFromXml handle the same three elements in the same fixed
  * order after the base class's elements, so the two must stay in step for a round trip. The
  * variation point is the only owned child object, so it is the only thing that DeleteChild, the
- * short-name indexer and AcceptVisitor descend into.
+ * short-name indexer and AcceptVisitor descend into. The two lists share one private routine each
+ * for replacing, writing and reading their items; only the list and the names passed in differ.
  */
 using System;
 using System.Xml;
@@ -87,6 +88,8 @@
       if (propertyName == "OfsDataIdLists")
       {
         found = true;
+        // Both list properties hand out the live list, not a copy. SetPropertyValue therefore has
+        // to cope with getting the same list back.
         return OfsDataIdLists;
       }
       if (propertyName == "SyncDataIdLists")
@@ -100,6 +103,10 @@
     /// <summary>
     /// Sets the value of the property with the specified name.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The property is one of the data ID lists and the value is not a sequence of strings. The list
+    /// keeps its content in this case.
+    /// </exception>
     public override bool SetPropertyValue(string propertyName, object value)
     {
       if (base.SetPropertyValue(propertyName, value))
@@ -115,31 +122,35 @@
       }
       if (propertyName == "OfsDataIdLists")
       {
-        // The list is emptied before the new items are copied, so the result replaces the old
-        // content instead of appending to it. The value must be an IEnumerable<string>, because
-        // any other value becomes null through the cast. Passing this object's own list leaves it
-        // empty, because the list is cleared before it is read.
-        OfsDataIdLists.Clear();
-        var enumer = (value as IEnumerable<string>).GetEnumerator();
-        while (enumer.MoveNext())
-        {
-          string item = enumer.Current;
-          OfsDataIdLists.Add(item);
-        }
+        ReplaceDataIdLists(OfsDataIdLists, value, propertyName);
         return true;
       }
       if (propertyName == "SyncDataIdLists")
       {
-        SyncDataIdLists.Clear();
-        var enumer = (value as IEnumerable<string>).GetEnumerator();
-        while (enumer.MoveNext())
-        {
-          string item = enumer.Current;
-          SyncDataIdLists.Add(item);
-        }
+        ReplaceDataIdLists(SyncDataIdLists, value, propertyName);
         return true;
       }
       return false;
+    }
+    /// <summary>
+    /// Replaces the content of a data ID list with the given sequence of strings.
+    /// </summary>
+    private static void ReplaceDataIdLists(IList<string> target, object value, string propertyName)
+    {
+      var newItems = value as IEnumerable<string>;
+      if (ReferenceEquals(newItems, null))
+      {
+        throw new ArgumentException("The value of " + propertyName + " must be a sequence of strings.", "value");
+      }
+      // The new items are copied before the target is cleared, because the sequence may be the
+      // target itself or a lazy query over it. If the enumeration throws, the target still holds
+      // its old content.
+      var snapshot = new List<string>(newItems);
+      target.Clear();
+      foreach (var item in snapshot)
+      {
+        target.Add(item);
+      }
     }
     /// <summary>
     /// Deletes the specified child.
@@ -176,30 +187,27 @@
         VariationPoint.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
+      WriteDataIdLists(xmlWriter, OfsDataIdLists, OfsDataIdListsElementName, OfsDataIdListElementName);
+      WriteDataIdLists(xmlWriter, SyncDataIdLists, SyncDataIdListsElementName, SyncDataIdListElementName);
+    }
+    /// <summary>
+    /// Writes a data ID list as one outer element that contains one inner element per item.
+    /// </summary>
+    private void WriteDataIdLists(XmlWriter xmlWriter, IList<string> source, string listsElementName, string listElementName)
+    {
       // An empty list writes no element at all, so after reading back it is indistinguishable from
       // a list that was never filled.
-      if (OfsDataIdLists.Count > 0)
-      {
-        xmlWriter.WriteStartElement("OFS-DATA-ID-LISTS", XmlFormatHelpers.ArNamespaceUrl);
-        foreach (var item in OfsDataIdLists)
+      if (source.Count > 0)
+      {
+        xmlWriter.WriteStartElement(listsElementName, XmlFormatHelpers.ArNamespaceUrl);
+        foreach (var item in source)
         {
-          xmlWriter.WriteStartElement("OFS-DATA-ID-LIST", XmlFormatHelpers.ArNamespaceUrl);
+          xmlWriter.WriteStartElement(listElementName, XmlFormatHelpers.ArNamespaceUrl);
           xmlWriter.WriteString(item);
           xmlWriter.WriteEndElement();
         }
         xmlWriter.WriteEndElement();
       }
-      if (SyncDataIdLists.Count > 0)
-      {
-        xmlWriter.WriteStartElement("SYNC-DATA-ID-LISTS", XmlFormatHelpers.ArNamespaceUrl);
-        foreach (var item in SyncDataIdLists)
-        {
-          xmlWriter.WriteStartElement("SYNC-DATA-ID-LIST", XmlFormatHelpers.ArNamespaceUrl);
-          xmlWriter.WriteString(item);
-          xmlWriter.WriteEndElement();
-        }
-        xmlWriter.WriteEndElement();
-      }
     }
     /// <summary>
     /// Reads all elements of the object from XML format.
@@ -216,16 +224,26 @@
         // This advances the reader so that the next check sees the following node.
         xmlReader.Read();
       }
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "OFS-DATA-ID-LISTS"))
-      {
-        // A self-closing <OFS-DATA-ID-LISTS/> has no children and no end tag, so only the final
-        // Read below is needed to pass it.
+      ReadDataIdLists(xmlReader, OfsDataIdLists, OfsDataIdListsElementName, OfsDataIdListElementName);
+      ReadDataIdLists(xmlReader, SyncDataIdLists, SyncDataIdListsElementName, SyncDataIdListElementName);
+    }
+    /// <summary>
+    /// Reads a data ID list if the reader is positioned on its outer element, and does nothing
+    /// otherwise. A self-closing item element adds String.Empty instead of being skipped, so the
+    /// number of added items matches the number of item elements.
+    /// </summary>
+    private void ReadDataIdLists(XmlReader xmlReader, IList<string> target, string listsElementName, string listElementName)
+    {
+      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == listsElementName))
+      {
+        // A self-closing outer element has no children and no end tag, so only the final Read
+        // below is needed to pass it.
         if (!xmlReader.IsEmptyElement)
         {
           xmlReader.Read();
           while(true)
           {
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "OFS-DATA-ID-LIST"))
+            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == listElementName))
             {
               var item = String.Empty;
               if (!xmlReader.IsEmptyElement)
@@ -238,54 +256,22 @@
               }
               // Items are appended without clearing first, so reading into an object that already
               // has entries keeps the old ones ahead of the new ones.
-              this.OfsDataIdLists.Add(item);
+              target.Add(item);
               xmlReader.Read();
             }
-            else if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "OFS-DATA-ID-LISTS"))
+            else if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == listsElementName))
             {
               break;
             }
             else
             {
               // The loop only makes progress if this call moves the reader forward.
-              Foundation.XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "OFS-DATA-ID-LISTS");
+              Foundation.XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, listsElementName);
             }
           }
         }
         // This consumes either the closing tag or the self-closing element, leaving the reader on
         // the next sibling.
-        xmlReader.Read();
-      }
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SYNC-DATA-ID-LISTS"))
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          while(true)
-          {
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SYNC-DATA-ID-LIST"))
-            {
-              var item = String.Empty;
-              if (!xmlReader.IsEmptyElement)
-              {
-                xmlReader.Read();
-                // An empty <SYNC-DATA-ID-LIST/> adds String.Empty instead of being skipped, so the
-                // list count matches the number of item elements.
-                item = xmlReader.ReadContentAsString();
-              }
-              this.SyncDataIdLists.Add(item);
-              xmlReader.Read();
-            }
-            else if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "SYNC-DATA-ID-LISTS"))
-            {
-              break;
-            }
-            else
-            {
-              Foundation.XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "SYNC-DATA-ID-LISTS");
-            }
-          }
-        }
         xmlReader.Read();
       }
     }
@@ -399,6 +385,12 @@
 
     #region Fields
 
+    // The writer and the reader both take the element names from here, which keeps them in step.
+    private const string OfsDataIdListsElementName = "OFS-DATA-ID-LISTS";
+    private const string OfsDataIdListElementName = "OFS-DATA-ID-LIST";
+    private const string SyncDataIdListsElementName = "SYNC-DATA-ID-LISTS";
+    private const string SyncDataIdListElementName = "SYNC-DATA-ID-LIST";
+
     private IVariationPoint _variationPoint;
     private IList<string> _ofsDataIdLists;
     private IList<string> _syncDataIdLists;
